A slice taken from a mapped buffer can only be consumed whole today. Its single read operation copies every byte of the slice into a new array and gives the slice's reference back at the same moment. A caller that wants a count, a 32-bit field or a short string from inside a record payload has to copy the entire payload first, then work out offsets into the copy by hand. Slices should offer the same little-endian reads as the buffer itself, with positions counted from the slice start and kept inside the slice. These reads should not end the slice's hold on the mapping.

Right now a BufferSlice holds three things: the owning MappedBuffer, a start offset and a length. Apart from its constructor and its finalizer it has one public member, ToArray. That method calls owner.ReadBytes(offset, length) and then ReleaseOwner, which swaps owner to null with Interlocked.Exchange and returns the reference the slice took in MappedBuffer.Slice. So a slice works as a one-shot token: it can produce one full copy of its bytes, and then it is finished.

For a large record payload that is wasteful, and it is awkward to use. A caller holding a slice of, say, 4096 bytes that only needs the 4-byte value at position 8 must still allocate and fill a 4096-byte array. Then it has to decode that array itself, because the little-endian helpers live on MappedBuffer and not on the copy. The other way is to keep the MappedBuffer around next to the slice and add the slice's start offset by hand, which repeats the bookkeeping the slice exists to hold. The slice already knows its base offset and its extent, so it is the natural place for reads that are relative and bounded.

My plan is to give BufferSlice a small read surface that mirrors MappedBuffer's. It gets a GetLength, a byte indexer, ReadUInt16, ReadUInt32, ReadInt32, ReadBytes, ReadUnicodeString and ReadAnsiString. Each one takes a position measured from the start of the slice and checks it against the slice's own length. It then hands off to the owner at this.offset plus position. The decoding stays in one place, on MappedBuffer. ReadUInt16 and ReadUInt32 on the slice call the owner's methods of the same name, so byte order and the syncRoot locking around the accessor are the same whether a value is read through the buffer or through a slice.

The key difference from ToArray is that none of these reads call ReleaseOwner. The slice keeps its reference, so the mapping stays open across several reads. The reference still comes back the same two ways as before: through ToArray when the caller wants the last full copy, or through the finalizer. I am not adding a separate release method. That would be a second way to end a slice's life, and the finalizer comment already describes how an unreleased slice behaves. A caller that reads piece by piece and never calls ToArray keeps the mapping open until the slice is finalized, which is how a slice behaves today when ToArray is never called.

The bounds check goes in a private CheckRange(position, count). It rejects a negative position, a negative count, or (long)position + (long)count greater than the slice length, and throws ArgumentOutOfRangeException with the parameter name "position". The widening to long follows MappedBuffer.ReadBytes, so a huge position plus count cannot wrap around and pass. The indexer checks a count of 1, ReadUInt16 a count of 2, ReadUInt32 a count of 4, and ReadBytes the count it is given.

This check matters beyond tidiness. Without it, a read near the end of a slice would quietly pull in bytes from whatever follows the slice in the buffer, because the owner only checks against the buffer's total length. With a slice created as Slice(100, 10), a ReadUInt32(8) would read buffer bytes 108 through 111. Two of those lie outside the slice, and the owner would return a value with no complaint. With CheckRange, 8 + 4 = 12 is greater than 10, so the call throws before the owner is touched.

A worked example, with a slice of Slice(100, 10) over a buffer whose bytes at 104..107 are 0x78, 0x56, 0x34, 0x12. Today, getting that value means calling ToArray, which returns a 10-byte array and releases the reference. The caller then decodes array[4..7] itself, and the slice can no longer be used. With the new methods, slice.ReadUInt32(4) passes the check, because 4 + 4 is not greater than 10, and calls owner.ReadUInt32(104), which gives 0x12345678. slice.GetLength() still returns 10, and the reference is still held.

A second example covers the empty-read edge: slice.ReadBytes(10, 0) on that same ten-byte slice. The check passes, because 10 + 0 is not greater than 10. owner.ReadBytes(110, 0) then returns a new empty array straight from its count == 0 branch. That matches how the buffer treats a zero-length read at its own end, and a test should pin it. slice.ReadBytes(11, 0) should throw, because 11 is greater than 10. A negative position should also throw.

Every new read goes through a private GetOwner that reads the owner field with Volatile.Read. If the field is null, the slice has already given its reference back, either by ToArray or in principle by the finalizer. In that case GetOwner throws ObjectDisposedException with the type name. This guard is part of the feature, not general hardening. A slice that has handed back its reference may belong to a buffer whose mapping is already closed. Going through it again would reach an accessor that Release has set to null. A clear exception is better than that. I leave ToArray as it is. A second ToArray call still fails the way it does now, because changing its exception type is not part of this request.

One limit I am accepting on purpose: a piecewise read on one thread and a ToArray on another thread for the same slice must not overlap. GetOwner can return the buffer just before ToArray's ReleaseOwner drops the last reference on a disposed buffer. Release would then take syncRoot and dispose the accessor. I could wrap each read in AddReference and ReleaseReference, but that only narrows the window; the gap between reading the field and taking the reference remains. Slices are used as per-record payload holders, so single-threaded use of a given slice seems the normal case. I will state the rule in the doc comment rather than pretend the race is closed.

The string readers on the slice call the slice's own ReadBytes and decode with Encoding.Unicode or code page 1252, the same encodings MappedBuffer uses. So ReadUnicodeString(position, count) takes a byte count, as its counterpart on the buffer does, and the 2^28 cap on one read still applies, because the owner's ReadBytes enforces it. I do not validate the slice's own offset and length against the buffer when a slice is created in Slice. A slice that already runs past the end of the buffer will still fail inside the owner's checks, as ToArray does today.

Beyond the new members, a few comments need updating. The header comment at the top should say that slices can be read in place, and that these reads keep the reference. The ToArray summary should say that the slice cannot be read again afterwards. Slice on MappedBuffer should gain a note that later reads through the slice count positions from offset. No caller changes are needed. RecordBlock stores a slice and can keep calling ToArray, and everything that reads MappedBuffer directly is untouched, because nothing on MappedBuffer changes.

Tests should cover several cases over a byte-array buffer, which is the simplest to build. They should check that ReadUInt16 and ReadUInt32 on a slice agree with the buffer's reads at offset plus position. They should check that reads ending exactly at the slice length succeed and that reads one byte further throw ArgumentOutOfRangeException. Several reads in a row followed by ToArray should all succeed. After ToArray, any slice read should throw ObjectDisposedException. One more case should check the lifecycle: dispose the buffer while a slice is alive, read through the slice, then call ToArray, and the final release should still happen through ToArray.

@@ -3,6 +3,9 @@
  * memory-mapped view of a file, alongside the small holder type ResourceEntry3. Each slice taken
  * with Slice holds a reference on its MappedBuffer. The mapping closes only once the buffer has
  * been disposed and every slice has handed its reference back, through ToArray or its finalizer.
+ * A slice can also be read in place, at positions counted from its own start and kept inside its
+ * own length; those reads keep the reference, so a payload need not be copied whole to get at
+ * one field of it.
  */
 using System;
 using System.IO;
@@ -220,7 +223,8 @@
 	public BufferSlice Slice(int offset, int count)
 	{
 		// The reference is added before the slice exists, so a Dispose that happens in between
-		// cannot close the mapping under it.
+		// cannot close the mapping under it. Reads through the slice count their positions from
+		// offset.
 		this.AddReference();
 		return new BufferSlice(this, offset, count);
 	}
@@ -289,6 +293,15 @@
 		}
 
 		/// <summary>
+		/// The number of bytes the slice covers; positions passed to the read methods run from 0
+		/// up to one less than this.
+		/// </summary>
+		public int GetLength()
+		{
+			return this.length;
+		}
+
+		/// <summary>
 		/// If ToArray is never called, the reference returns only when the garbage collector
 		/// finalizes the slice, which keeps the mapping open until then.
 		/// </summary>
@@ -299,6 +312,7 @@
 
 		/// <summary>
 		/// Copies the bytes out and gives the slice's reference back, so the mapping can close.
+		/// After this the slice can no longer be read.
 		/// </summary>
 		public byte[] ToArray()
 		{
@@ -308,6 +322,53 @@
 		}
 
 		/// <summary>
+		/// Reads one byte at a position counted from the start of the slice. Unlike ToArray, the
+		/// read methods keep the slice's reference, so the slice can be read piece by piece. They
+		/// must not run on one thread while ToArray runs on another for the same slice.
+		/// </summary>
+		public byte this[int position]
+		{
+			get
+			{
+				this.CheckRange(position, 1);
+				return this.GetOwner()[this.offset + position];
+			}
+		}
+
+		public ushort ReadUInt16(int position)
+		{
+			this.CheckRange(position, 2);
+			return this.GetOwner().ReadUInt16(this.offset + position);
+		}
+
+		public uint ReadUInt32(int position)
+		{
+			this.CheckRange(position, 4);
+			return this.GetOwner().ReadUInt32(this.offset + position);
+		}
+
+		public int ReadInt32(int position)
+		{
+			return (int)this.ReadUInt32(position);
+		}
+
+		public byte[] ReadBytes(int position, int count)
+		{
+			this.CheckRange(position, count);
+			return this.GetOwner().ReadBytes(this.offset + position, count);
+		}
+
+		public string ReadUnicodeString(int position, int count)
+		{
+			return Encoding.Unicode.GetString(this.ReadBytes(position, count));
+		}
+
+		public string ReadAnsiString(int position, int count)
+		{
+			return Encoding.GetEncoding(1252).GetString(this.ReadBytes(position, count));
+		}
+
+		/// <summary>
 		/// Releases the reference at most once, whether from ToArray or from the finalizer.
 		/// </summary>
 		private void ReleaseOwner()
@@ -319,5 +380,29 @@
 				GC.SuppressFinalize(this);
 			}
 		}
+
+		/// <summary>
+		/// Keeps reads inside the slice; the sum is taken as a long so it cannot wrap around.
+		/// </summary>
+		private void CheckRange(int position, int count)
+		{
+			if (position < 0 || count < 0 || (long)position + (long)count > (long)this.length)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Returns the owning buffer, or throws once the slice has given its reference back.
+		/// </summary>
+		private MappedBuffer GetOwner()
+		{
+			MappedBuffer buffer = Volatile.Read(ref this.owner);
+			if (buffer == null)
+			{
+				throw new ObjectDisposedException(this.GetType().Name);
+			}
+			return buffer;
+		}
 	}
 }
